The health projection can only be requested for one farm group at a time, so anyone following several groups has to repeat the request and assemble the answers. Allow the projection to be obtained for several groups with the same filter and date, keeping each group's result identifiable.

GetHealthProtocolProjection takes a single farmGroupId, a filter and the workstation's date, and gives back one BusinessResult<ProjectionHealthLoaded>. With two groups A and B, a caller has to make two calls, remember which answer belongs to which group, and take care to pass the same today both times. If the date is read again between the calls around midnight, the two projections no longer rest on the same day.

The obvious move is another operation on the contract that accepts a collection. I rule that out: both a service class and a proxy class implement IHealthProtocolService, so a new member would break them until each is extended, and it would alter the service contract itself. An extension method on the interface covers the need with the existing operation, and anything typed as IHealthProtocolService gets it. The cost is one service call per group, which seems acceptable for a handful of groups; a true batch operation would be worth considering only if the lists turn out to be long.

I return a dictionary keyed by group identifier, with the untouched BusinessResult as the value. Merging the projections would mean deciding how to combine their contents and how to report a business failure in one group, whereas separate results leave that to the caller. For A, B, A the new method calls the service twice and returns two entries, because a repeated identifier is skipped rather than loaded again or rejected by the dictionary. An empty sequence makes no call and gives an empty dictionary. If a call throws, the exception goes straight to the caller and the groups already loaded are not returned, so it is all or nothing for faults.

The single-group operation keeps its signature, and its summary now points to the multi-group variant. A test with a fake service should pin down that each distinct group is requested once, that the same filter and today reach every call, and that each result sits under its own identifier, including one that carries a business error.

@@ -57,7 +57,8 @@
 		BusinessResult DeleteHealthProtocols(List<Guid> ids);
 
 		/// <summary>
-		/// Charger les données du service de projections des némédications pour une UP donnée
+		/// Charger les données du service de projections des némédications pour une UP donnée.
+		/// Pour plusieurs groupes, voir <see cref="HealthProtocolServiceExtensions.GetHealthProtocolProjections"/>
 		/// </summary>
 		/// <param name="farmGroupId">Identifiant du group d'SPF</param>
 		/// <param name="filter">Filtre représentant les données à charger</param>
@@ -68,4 +69,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extensions du service des protocoles sanitaires
+	/// </summary>
+	public static class HealthProtocolServiceExtensions
+	{
+		/// <summary>
+		/// Charger les projections de plusieurs groupes avec le même filtre et la même date, un appel au service par groupe distinct
+		/// </summary>
+		/// <returns>Le résultat de chaque groupe, indexé par l'identifiant du groupe</returns>
+		public static Dictionary<Guid, BusinessResult<ProjectionHealthLoaded>> GetHealthProtocolProjections(this IHealthProtocolService service, IEnumerable<Guid> farmGroupIds, HealthProjectionFilter filter, DateTime today)
+		{
+			var results = new Dictionary<Guid, BusinessResult<ProjectionHealthLoaded>>();
+			foreach (Guid farmGroupId in farmGroupIds)
+			{
+				if (!results.ContainsKey(farmGroupId))
+					results.Add(farmGroupId, service.GetHealthProtocolProjection(farmGroupId, filter, today));
+			}
+			return results;
+		}
+	}
 }
